The comments on LineIntegrationDtXAppsTd say that four of its fields serve named filters: LID_DATE_GT_LT_IN_BT, LIDAPP_STATUS_IN, LIDAPP_REGDATE_GT_LT_IN_BT and LIDAPP_REGUSER_LIKE. That knowledge exists only as prose, so code that handles one of these filters has to retype the name and repeat the pairing by hand, where a typo goes unnoticed. The table definition should offer the filter names itself, let callers list them, and translate both ways between a name and its field. Names match exactly, including case. An unknown name or a field without a filter gives null. Existing members keep working as they do.

The class describes one table, and part of that description is currently locked in comments. Above _LID_DATE the summary says the field is used by LID_DATE_GT_LT_IN_BT, above _LIDAPP_STATUS it says LIDAPP_STATUS_IN, above _LIDAPP_REGDATE it says LIDAPP_REGDATE_GT_LT_IN_BT, and above _LIDAPP_REGUSER it says LIDAPP_REGUSER_LIKE. These are facts about the table that a program may well need, yet only a person reading the source can use them.

The consequence is duplication. Any code that receives or builds one of these filters has to spell the name as a literal and decide for itself which descriptor goes with it. The compiler checks neither half. If someone writes LIDAPP_REGDATE_LT_GT_IN_BT instead of LIDAPP_REGDATE_GT_LT_IN_BT, nothing here contradicts it, and the comment that holds the right spelling is no help at build time.

The descriptor is the useful thing to hand back, rather than a column name. LineIntegrationDtXAppsDo looks up its values by descriptor, for example with _LIDAPP_STATUS and _LIDAPP_REGDATE as keys, so code that starts from a filter name probably wants to end up with the very same object. Returning a bare string would leave it one more translation to do.

I want the names to be public constants first. That gives a caller something the compiler verifies, and the name can then be used in a switch label or an attribute argument. Each constant is called after its column with a _FILTER ending, such as LID_DATE_FILTER, so it reads next to the matching property without colliding with it. The values are copied character for character from the comments, because whatever consumes these filters probably compares the text as it stands.

The pairing itself goes into one private dictionary, gFilterFields, keyed by filter name and holding the descriptors. It belongs right after gTableFields, at the end of the field declarations, because static initializers run in textual order. Placed above the descriptors it would capture null references and every lookup would quietly return null. The constants have no such dependency, but keeping them directly above the dictionary makes the whole mapping readable in one glance, and a comment states the ordering rule.

One alternative is to derive the field from the name by cutting off the suffix and searching TableFields for the remaining column. I reject that. It would have to know every possible ending, and it would accept combinations that the comments never mention, such as a _LIKE on LIDAPP_STATUS. An explicit table with four entries says exactly what is supported and nothing more.

Another option is to expose the dictionary as a property, in the way TableFields and PKFields expose their lists. Those lists are shared and not copied, so a caller that changes one changes it for everybody. I do not want to extend that hazard to a mapping that should be fixed. Instead FilterNames returns the key collection, which supports enumeration and Contains but refuses Add and Remove, and the two translations are methods. The dictionary stays private and nothing writes to it after initialization, so concurrent reads are safe too.

GetFilterField takes a name and returns the descriptor, or null when the table has no such filter. An unknown name is an ordinary answer here, since a caller may well be asking several table definitions in turn, so an exception would be awkward. A null name is different. The dictionary lookup throws ArgumentNullException for it, and I leave that in place and document it, because a missing name points to a mistake in the caller and not to a filter that belongs elsewhere.

Take "LIDAPP_STATUS_IN" as input. With the present members there is nothing to pass it to: the text stands only in the summary above _LIDAPP_STATUS, so the caller must already know the answer. With the new method the lookup finds the entry and returns gLIDAPP_STATUS, the status descriptor. For "LIDAPP_ID", which is a column but not a filter, the lookup finds no entry and returns null. The same happens for "lidapp_status_in", because the dictionary uses the default string comparison, which is exact.

I considered ignoring case and decided against it. The comments give one spelling for each name, and whatever reads the filters later on is probably not lenient. If this class accepted a lower-case variant, it would approve a name that might fail further along, and that is harder to trace than a null at the point of translation.

GetFilterName covers the other direction, for code that holds a descriptor and wants to know how to filter on it. It walks the four entries and compares by reference. That choice is deliberate, since descriptors are shared instances and a field from another table definition must not be mistaken for one of these merely because its column has the same name. Passing _LIDAPP_REGUSER gives "LIDAPP_REGUSER_LIKE", while passing _LI_ID gives null. A null field also gives null, because no entry holds a null value. A linear walk over four entries needs no second dictionary that would have to be kept in step.

This relies on each field having at most one filter, which holds for the four pairs in the comments. If a field later gains a second name, GetFilterField still works without change, but GetFilterName would return only one of the two and would need rethinking. I consider that acceptable now, because returning a list today would burden every caller for a case that does not exist.

The comments have to follow. The four summaries keep their filter names, which are still correct, and gain a reference to the constant so that a reader moves from the prose to the usable symbol. The header says that every property returns the same field instance or list on each call. FilterNames returns neither, so that sentence is widened, and a short paragraph introduces the filter names. No existing property, list or descriptor changes, so code that uses _LIDAPP_ID or any other present member gets what it gets today.

A test should pin down the four pairs literally, comparing the returned descriptor by reference with the matching public property and the constant with its full text, since a typo in a constant is a mistake the compiler cannot catch. That check also guards the initialization order, because a misplaced dictionary would yield null. Beyond that it should cover an unknown name, a name in the wrong case, a null name, a field without a filter, a descriptor from another table definition with the same column name, and a round trip over FilterNames that ends at the name it started from.

@@ -2,8 +2,11 @@
  * Describes the LINEINTEGRATIONDTXAPPS table, alias LIDAPP, as static DataField descriptors that
  * are built by static initializers before the class is first used. TableFields lists ten of the
  * eleven descriptors in declaration order and leaves out FL_UPDONLYSTATUS. PKFields holds
- * LIDAPP_ID alone. Every property returns the same field instance or list on each call, so all
- * callers share these objects and get no copies.
+ * LIDAPP_ID alone. Every property returns the same field instance, list or name collection on
+ * each call, so all callers share these objects and get no copies.
+ *
+ * Four of the fields serve named filters such as LIDAPP_STATUS_IN. The names are constants here,
+ * and GetFilterField and GetFilterName translate between a filter name and its field.
  */
 using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
@@ -91,6 +94,42 @@
                     };
         #endregion
 
+        #region Filters
+
+        /// <summary>
+        /// Name of the filter that uses the field LID_DATE.
+        /// </summary>
+        public const string LID_DATE_FILTER = "LID_DATE_GT_LT_IN_BT";
+
+        /// <summary>
+        /// Name of the filter that uses the field LIDAPP_STATUS.
+        /// </summary>
+        public const string LIDAPP_STATUS_FILTER = "LIDAPP_STATUS_IN";
+
+        /// <summary>
+        /// Name of the filter that uses the field LIDAPP_REGDATE.
+        /// </summary>
+        public const string LIDAPP_REGDATE_FILTER = "LIDAPP_REGDATE_GT_LT_IN_BT";
+
+        /// <summary>
+        /// Name of the filter that uses the field LIDAPP_REGUSER.
+        /// </summary>
+        public const string LIDAPP_REGUSER_FILTER = "LIDAPP_REGUSER_LIKE";
+
+        /// <summary>
+        /// Pairs each filter name with the field it uses. Like gTableFields, it must stay below
+        /// every DataField it names, or it would be filled with null references. It is kept
+        /// private so that no caller can change the pairs.
+        /// </summary>
+        private static readonly Dictionary<string, DataField> gFilterFields = new Dictionary<string, DataField>
+					{
+							{ LID_DATE_FILTER, gLID_DATE }
+                            , { LIDAPP_STATUS_FILTER, gLIDAPP_STATUS }
+                            , { LIDAPP_REGDATE_FILTER, gLIDAPP_REGDATE }
+                            , { LIDAPP_REGUSER_FILTER, gLIDAPP_REGUSER }
+                    };
+        #endregion
+
 		/// <summary>
         /// Obtiene el Nombre de la Tabla
         /// </summary>
@@ -124,7 +163,7 @@
         }
 
         /// <summary>
-        /// Campo usado por LID_DATE_GT_LT_IN_BT 
+        /// Campo usado por LID_DATE_GT_LT_IN_BT, ver <see cref="LID_DATE_FILTER"/>
         /// </summary>
         public static DataField _LID_DATE
         {
@@ -153,7 +192,7 @@
         }
 
         /// <summary>
-        /// Campo usado por LIDAPP_STATUS_IN
+        /// Campo usado por LIDAPP_STATUS_IN, ver <see cref="LIDAPP_STATUS_FILTER"/>
         /// </summary>
         public static DataField _LIDAPP_STATUS
         {
@@ -162,7 +201,7 @@
         }
 
         /// <summary>
-        /// Campo usado por LIDAPP_REGDATE_GT_LT_IN_BT
+        /// Campo usado por LIDAPP_REGDATE_GT_LT_IN_BT, ver <see cref="LIDAPP_REGDATE_FILTER"/>
         /// </summary>
         public static DataField _LIDAPP_REGDATE
         {
@@ -170,7 +209,7 @@
         }
 
         /// <summary>
-        /// Campo usado por LIDAPP_REGUSER_LIKE
+        /// Campo usado por LIDAPP_REGUSER_LIKE, ver <see cref="LIDAPP_REGUSER_FILTER"/>
         /// </summary>
         public static DataField _LIDAPP_REGUSER
         {
@@ -209,6 +248,48 @@
         {
             get { return _PKFields; }
         }
+
+        /// <summary>
+        /// Names of all the filters this table has a field for. The collection can be enumerated
+        /// and searched, but not changed.
+        /// </summary>
+        public static ICollection<string> FilterNames
+        {
+            get { return gFilterFields.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the field that the given filter uses.
+        /// </summary>
+        /// <param name="pFilterName">
+        /// Filter name, compared exactly and including case. A null name throws
+        /// ArgumentNullException.
+        /// </param>
+        /// <returns>The shared field instance, or null if this table has no such filter.</returns>
+        public static DataField GetFilterField(string pFilterName)
+        {
+            DataField lField;
+            return gFilterFields.TryGetValue(pFilterName, out lField) ? lField : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the filter that uses the given field. Fields are compared by
+        /// reference, so a field of another table definition is never matched, even if its column
+        /// has the same name.
+        /// </summary>
+        /// <param name="pField">One of the fields of this class.</param>
+        /// <returns>The filter name, or null if no filter uses the field.</returns>
+        public static string GetFilterName(DataField pField)
+        {
+            foreach (KeyValuePair<string, DataField> lFilter in gFilterFields)
+            {
+                if (object.ReferenceEquals(lFilter.Value, pField))
+                {
+                    return lFilter.Key;
+                }
+            }
+            return null;
+        }
         
     }
 }
